Subscriptions don't follow membership when the same item instance sits in the collection more than once. Every extra occurrence adds another PropertyChanged subscription. One property change on that item then raises several Resets and several ItemPropertyChanged calls. Each instance should be observed exactly once while at least one occurrence remains, and released only when its last occurrence leaves. This should hold whether the item came in through the constructor or a later add.

Today the collection hooks items in two places. The constructor walks the items the base constructor copied in and does `item.PropertyChanged += item_PropertyChanged` for each. `TrulyObservableCollection_CollectionChanged` does the same `+=` for every entry in `NewItems` and a `-=` for every entry in `OldItems`. That is per-occurrence bookkeeping. An instance added twice carries two copies of the handler, so a single property change on it runs `item_PropertyChanged` twice. That raises two Resets on the collection and forwards the change through `ItemPropertyChanged` twice. Bound views refresh twice, and listeners counting changes see phantom ones. The page builds its category list from a plain list through the constructor, so a category listed twice there is already double-hooked from the start.

I considered tracking hooked instances in a set, but a hash set would compare with the item's own `Equals`. There is also no reference comparer available on every target. The simpler route is to make hooking idempotent. Unsubscribing before subscribing guarantees exactly one copy of the handler, because removing a handler that is not attached is a no-op for ordinary events. Unhooking then happens only when the removed instance is no longer held anywhere in the collection. For that check I don't use `Contains`, since it goes through `Equals`. An item type that considers two distinct objects equal would keep a removed object hooked, and it would keep firing Resets into a list it no longer belongs to. A short loop using `Object.ReferenceEquals` checks for the instance itself.

Some edge cases. A Replace of an item with itself, or a Move, reports the same instance in both `NewItems` and `OldItems`. New items are processed first, so the instance is hooked once. It is still held, so the old-items pass leaves it alone. Removing one of several occurrences keeps the instance hooked, and removing the last one unhooks it. `ClearItems` already does `-=` for every element before `base.ClearItems()`, and repeated removals are harmless, so it needs no change. The Reset that `item_PropertyChanged` raises still carries no items and passes through untouched. The handler's doc comment should say the new rule, and the constructor comment should note that duplicates are hooked once. Value-type items are boxed, so they never match by reference, and they get the same unhook on removal as today.

Take a collection holding `a`, then call `Add(a)`. Today `a` has two subscriptions, so setting one property on it yields two Resets and two `ItemPropertyChanged` calls. With the new rule it yields one of each. After one `Remove(a)`, today's count drops to one, and the new rule also leaves `a` hooked because an occurrence remains. After the second `Remove(a)`, both unhook it. Constructing from `[b, b]` today gives `b` two subscriptions. Afterwards it gives one.

A test should fill the collection with the same instance twice, both through the constructor and through `Add`. It should change one property and assert exactly one `ItemPropertyChanged`. It should then remove one occurrence and assert notifications continue, and remove the last and assert they stop. It should also cover `this[i] = this[i]` keeping a single subscription, and two distinct instances with overridden `Equals` not keeping each other hooked.

@@ -23,17 +23,18 @@
             : base(items)
         {
             // The base constructor fills the collection before this handler is attached, so those
-            // items are hooked here.
+            // items are hooked here, once each even if an instance is listed more than once.
             CollectionChanged += TrulyObservableCollection_CollectionChanged;
             foreach (T item in this)
             {
-                item.PropertyChanged += item_PropertyChanged;
+                Hook(item);
             }
         }
 
         /// <summary>
-        /// A Reset raised by item_PropertyChanged also arrives here with no new or old items, so
-        /// subscriptions are left as they are.
+        /// Each instance is subscribed once however often it is held, and unsubscribed only when
+        /// its last occurrence leaves. A Reset raised by item_PropertyChanged also arrives here
+        /// with no new or old items, so subscriptions are left as they are.
         /// </summary>
         private void TrulyObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -41,16 +42,39 @@
             {
                 foreach (Object item in e.NewItems)
                 {
-                    ((T)item).PropertyChanged += item_PropertyChanged;
+                    Hook((T)item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
                 {
-                    ((T)item).PropertyChanged -= item_PropertyChanged;
+                    // A Replace or Move of an item with itself, or the removal of one of several
+                    // occurrences, leaves the instance in the collection and still hooked.
+                    if (!HoldsInstance((T)item))
+                    {
+                        ((T)item).PropertyChanged -= item_PropertyChanged;
+                    }
                 }
             }
+        }
+
+        private void Hook(T item)
+        {
+            item.PropertyChanged -= item_PropertyChanged;
+            item.PropertyChanged += item_PropertyChanged;
+        }
+
+        private bool HoldsInstance(T item)
+        {
+            foreach (T held in this)
+            {
+                if (Object.ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
